An animated hide of a contextual menu always fades for a fixed 200 ms. Screens that want a slower or quicker fade, or none, have no way to say so. Let each menu choose its own fade-out length, with 200 ms remaining the default and zero or less meaning an immediate hide. Longer fades must also be safe to interrupt. Showing the menu during a fade should end that fade, raise OnMenuHidden, then display the menu properly, and an immediate hide should finish a running fade on the spot. OnMenuHidden must be raised once per hide.

The length of an animated hide is the private constant FadeDurationMs, 200, passed straight to AlphaAnimation in HideMenu. Neither a subclass nor a caller can alter it. BoxContextualMenu and FullscreenContextualMenu both derive from this class, and a layer covering a whole screen may well want a different pace from one behind a small box. The natural home for the option is a settable property beside FadeColor, which already configures the same layer.

Making the length adjustable exposes how the present code treats a fade in progress. HideMenu sets IsHidden to true before the animation starts, while the fade layer and the container stay on the canvas until Remove runs at the end. During that window the menu claims to be hidden but is still attached. At 200 ms the window is easy to miss; at a second or more a user can readily open the menu again inside it. I don't want to offer the option without closing that gap.

Take the default length, with HideMenu(true) at 0 ms and ShowMenu at 50 ms. Today the guard in ShowMenu lets the call through because IsHidden is true. It sets the flag to false and puts fade.Opacity back to 1 while the old animation is still working on that same element. The container's opacity was set to 0 by the hide, and nothing in the opening lines of ShowMenu raises it again. At 200 ms the old end action calls Remove, which takes both elements off the canvas. The menu is gone while IsHidden says false, so another ShowMenu returns at its guard.

With the new lines, ShowMenu at 50 ms first calls FinishFade. That clears runningFade and calls Remove, so the old layer and the container leave the canvas and OnMenuHidden fires. Only then does the guard run and the menu go up again. When the old animation ends at 200 ms, its end action finds that runningFade is no longer its own animation and does nothing, so the reopened menu stays.

The second case is HideMenu(true) followed by HideMenu(false) before the fade ends. At present the second call sees IsHidden as true and returns, leaving the caller to wait out the 200 ms despite asking for an immediate hide. Under the new lines that call goes through FinishFade, so the elements come off and the event fires at once, and the late end action is ignored. This probably matters for teardown too: Remove uses canvas?.RemoveChild, so if the canvas reference were cleared mid-fade, the late removal would quietly do nothing. A repeated HideMenu(true) still returns without touching the running fade.

The obvious alternative is to cancel the running AlphaAnimation. I see no cancel call used here, only Start and an end action that receives a cancelled flag, so I would be guessing at the library's interface. Instead I let the interrupted animation run out harmlessly. ShowMenu creates a new fade element each time, so an old animation can only write opacity to a layer that has already left the canvas. That makes the construction in the constructor and the reset of fade.Opacity unnecessary, and the field can no longer be readonly. The cost is one small element per show, which I accept.

Another option is to have ShowMenu refuse to run until the fade is over. That is simpler, but a user's tap would be silently lost, and the loss would grow with the chosen length. Ending the fade early keeps the latest request in charge.

Order matters where listeners are involved. FinishFade clears runningFade before calling Remove, so an end action triggered by the removal itself, or a listener that hides again, cannot finish the same fade twice. ShowMenu ends the fade before evaluating its guard because an OnMenuHidden listener may itself show the menu or take the view away, and the guard should judge the state after that. One consequence is that a show call without a view also cuts a running fade short, so the comment above the guard has to say so.

For zero or a negative length, HideMenu takes the existing immediate path rather than starting an animation with nothing to animate. The property is a plain int, read when the hide starts, so altering it mid-fade affects only the next hide. Duration accepts the int constant today and is probably an int or something wider; the build will confirm that.

Tests should pin down that an untouched menu passes 200 to its animation, that a chosen length is used, and that zero raises OnMenuHidden before HideMenu(true) returns. They should also reopen the menu mid-fade, let the old animation end, and check that the menu is still on the canvas with IsHidden false and the event raised exactly once. The immediate hide mid-fade needs the same count.

@@ -20,7 +20,6 @@
     {
         protected ContextualMenuBase()
         {
-            fade = new UIElement { WidthMode = SizeMode.MatchParent, HeightMode = SizeMode.MatchParent };
             ContextualMenuContainer = new ConstraintContainer();
         }
 
@@ -36,6 +35,11 @@
 
         public Color FadeColor { get; set; } = Color.TRANSPARENT;
 
+        /// <summary>
+        /// How long an animated hide fades, in milliseconds. At zero or below the menu hides at once.
+        /// </summary>
+        public int FadeOutDuration { get; set; } = DefaultFadeOutDurationMs;
+
         public IUIElementContainer MenuCanvas
         {
             set => canvas = value;
@@ -45,16 +49,24 @@
 
         public void ShowMenu()
         {
-            // Nothing happens while the menu is shown, or when there is no canvas or no view;
+            // A fade-out still running is ended first, before the checks, because listeners of
+            // OnMenuHidden may change what they look at.
+            FinishFade();
+            // Nothing more happens while the menu is shown, or when there is no canvas or no view;
             // after Dispose the canvas is null, so the menu never shows again.
             if (!IsHidden || canvas == null || ContextualMenuView == null)
             {
                 return;
             }
             IsHidden = false;
-            fade.BackgroundColor = FadeColor;
-            // An earlier animated hide left the fade at zero opacity, so it is restored here.
-            fade.Opacity = 1;
+            // Every show gets a new fade: an animation that was cut short may still be changing the
+            // opacity of the old one.
+            fade = new UIElement
+            {
+                WidthMode = SizeMode.MatchParent,
+                HeightMode = SizeMode.MatchParent,
+                BackgroundColor = FadeColor
+            };
             ContextualMenuContainer.BackgroundColor = BackgroundColor;
             // The same view is not added again; a different one replaces the old view in the
             // container.
@@ -77,18 +89,31 @@
         {
             if (IsHidden)
             {
+                // An immediate hide does not wait for a fade-out that is still running.
+                if (!isAnimated)
+                {
+                    FinishFade();
+                }
                 return;
             }
             IsHidden = true;
-            if (!isAnimated)
+            if (!isAnimated || FadeOutDuration <= 0)
             {
                 Remove();
                 return;
             }
-            // The container vanishes at once while the fade animates out over 200 ms; Remove runs
-            // when the animation ends, cancelled or not, so OnMenuHidden fires only then.
-            var fadeOut = new AlphaAnimation(fade) { ToAlpha = 0, Duration = FadeDurationMs };
-            fadeOut.OnAnimationEndAction = cancelled => Remove();
+            // The container vanishes at once while the fade animates out over FadeOutDuration.
+            // OnMenuHidden fires when the animation ends, cancelled or not, or when a later call
+            // cuts it short; in that case the late end of the animation is ignored.
+            var fadeOut = new AlphaAnimation(fade) { ToAlpha = 0, Duration = FadeOutDuration };
+            fadeOut.OnAnimationEndAction = cancelled =>
+            {
+                if (runningFade == fadeOut)
+                {
+                    FinishFade();
+                }
+            };
+            runningFade = fadeOut;
             ContextualMenuContainer.Opacity = 0;
             fadeOut.Start();
         }
@@ -119,6 +144,17 @@
         /// </summary>
         protected abstract void Place(IUIElementContainer container, IUIElementContainer canvas, IAnchor anchor);
 
+        private void FinishFade()
+        {
+            if (runningFade == null)
+            {
+                return;
+            }
+            // Cleared before Remove, so the same fade is never finished twice.
+            runningFade = null;
+            Remove();
+        }
+
         private void Remove()
         {
             canvas?.RemoveChild(ContextualMenuContainer);
@@ -128,8 +164,9 @@
             OnMenuHidden?.Invoke(this, EventArgs.Empty);
         }
 
-        private const int FadeDurationMs = 200;
-        private readonly UIElement fade;
+        private const int DefaultFadeOutDurationMs = 200;
+        private UIElement fade;
+        private AlphaAnimation runningFade;
         private IUIElementContainer canvas;
         private IUIElement shownView;
     }
